When several items are loaded into a sales order at once, each line gets the unit marked as the item's default for buying, and a unit marked as the default for selling is ignored. Sales lines should start with the selling default, or the base unit if there is none. The buying default should be used only when nothing else fits. Purchase orders must keep today's units.

The list `defus` holds three accepted values of `f_default`: one for a unit that is the default both ways, one for selling (`مبيع`) and one for buying (`شراء`). The lookup of an item's unit only ever uses entries 0 and 2. It does this whatever kind of order is open, so entry 1 is filled in and never consulted. That is right for a purchase and wrong for a sale, which is order type 0.

Take an item with a unit "box" marked `شراء` at rate 12 and a unit "piece" marked `مبيع` at rate 1. On a sale, the present query matches only "box", so the line starts with the buying unit. With the flag chosen by order type, the query matches "piece". The mistake also shows without any buying flag. If "carton" is marked `مبيع` and "piece" has rate 1 with no flag, today the first query finds nothing and the fallback gives "piece". The new lookup gives "carton". The price on the line probably follows the chosen unit, so a wrong unit most likely means a wrong amount too.

I pick the flag once, next to the list, as `order_defu`, from `f_order_type`, which the form already receives in its constructor. Simply adding entry 1 to the existing `or` would be shorter. But an item with separate selling and buying defaults would then match two rows, and with no ordering in the query the first one returned would win. The flag has to replace the buying one on a sale, not join it.

There is one case where that replacement alone would make things worse. A sales item whose only usable unit is marked `شراء`, with no unit at rate 1, gets that unit today and would end up with an empty one. So I keep the buying default as a last step, after the rate 1 unit. Three steps as nested try blocks would be hard to read, so the conditions go into a small array that is tried in order, stopping at the first that yields a row. Each attempt keeps the existing habit of treating an exception as "not found". For a purchase, the last condition only repeats part of the first, so its result is the same as now, including the empty unit when nothing matches. A unit name supplied by the search still takes precedence over all of this.

One visible shift follows on sales. An item with a buying default and an unflagged rate 1 unit now starts with the rate 1 unit instead of the buying one, which is what I want for selling. A test should pin down the "box" and "piece" item for order type 0 and for another type, the "carton" item on a sale, and the item with only a buying unit. The existing tests build the form with id -1, which fails the `this.id >= 0` condition, so such a test needs a non-negative id and probably a prepared `tbl_units`.

@@ -38,11 +38,14 @@
             Currency_Class currency_con = new Currency_Class();
             currency_con.db = db;
             store_c.db = db;
-            // Only entries 0 and 2 of this list are read in this method, as the f_default values
-            // accepted for an item's default unit.
+            // The f_default values accepted for an item's default unit: entry 0 for selling and
+            // buying alike, entry 1 for selling, entry 2 for buying.
             defus.Add("مبيع_شراء");
             defus.Add("مبيع");
             defus.Add("شراء");
+            // Order type 0 is a sale and takes the selling default; any other type takes the
+            // buying default.
+            string order_defu = f_order_type == 0 ? defus[1] : defus[2];
             // Nothing is loaded when this.id is negative.
             if (this.id >= 0)
             {
@@ -114,20 +117,23 @@
                             catch (Exception) { }
                             string unit_selected = "";
                             // A unit name that the search filled in is used for every item.
-                            // Otherwise a unit flagged with defus[0] or defus[2] is tried first,
-                            // then the unit whose f_unit_rate is 1. If both queries fail,
-                            // unit_selected stays empty.
+                            // Otherwise the default unit for this kind of order is tried first,
+                            // then the unit whose f_unit_rate is 1, then the buying default, which
+                            // only matters on a sale. If all fail, unit_selected stays empty.
                             if (string.IsNullOrEmpty(unit_name))
                             {
-                                try
+                                string[] unit_filters =
                                 {
-                                    unit_selected = db.pSelect("select f_unit_name from tbl_units where  f_item_id=" + item_id + " and( f_default=N'" + defus[0] + "' or f_default=N'" + defus[2] + "')").Rows[0][0].ToString();
-                                }
-                                catch (Exception)
+                                    "( f_default=N'" + defus[0] + "' or f_default=N'" + order_defu + "')",
+                                    "f_unit_rate=1",
+                                    "f_default=N'" + defus[2] + "'"
+                                };
+                                foreach (string unit_filter in unit_filters)
                                 {
                                     try
                                     {
-                                        unit_selected = db.pSelect("select f_unit_name from tbl_units where  f_item_id=" + item_id + " and f_unit_rate=1").Rows[0][0].ToString();
+                                        unit_selected = db.pSelect("select f_unit_name from tbl_units where  f_item_id=" + item_id + " and " + unit_filter).Rows[0][0].ToString();
+                                        break;
                                     }
                                     catch (Exception) { }
                                 }
